The living quarters utilities filter panel always offers every utility name found in daily utility, nitrogen generator and water tank records. A page that shows only one of those kinds still gets the names of the other two, which match nothing there, and pays for loading them. Let the parent choose which kinds of record supply names when the panel initializes. Excluded kinds should not be loaded, and parents that choose nothing should get the same list as today.

On initialization the panel starts three queries without condition, one each for DailyUtility, DailyNitrogenGenerator and DailyWaterTank, then awaits them in turn and puts every UtilityName into one list. Distinct removes the repeats and the result becomes datas. The only parameter next to this is the Change callback, so a parent has no say in where the names come from. A page concerned with water tanks alone is handed the names of utilities and generators too, and choosing one of those would probably leave it with an empty result.

I want three boolean parameters, one per record kind, each defaulting to true. A single flags enum would also work, but it needs a new public type for three independent choices, and booleans read plainly in markup. The true default is what keeps this compatible: a parent that sets none of them gets all three queries, in the same order, and therefore the same list. Filtering the finished list by origin is not an option, because by then the names are bare strings and a name shared by two kinds has lost its source. It would also still load everything.

The choice therefore belongs where the queries start. For an excluded kind I leave the task null and never call Get, so the cost goes away along with the names. Included queries still all start before the first await, as they do now, so the present overlap between them is kept. The conditional expression relies on ToCollectionAsync returning a Task, which the way its result is stored and awaited later makes very likely; the compiler will settle it. The list can no longer be seeded from the utilities result, since that result may be absent, so it begins empty and each included kind appends to it.

Take utilities named A and B and a water tank named B, with no generators. Today the names are A, B, B and the panel offers A, B. With the defaults the new lines give the same A, B. With utilities and generators excluded, only the water tank query runs, the names are just B, and the panel offers B. The present code has no way to reach that second result.

If all three are excluded, the list is empty and so are the choices, which is an honest answer and needs no special case. The parameters are read only during initialization, so a parent that flips one afterwards will not see the names reload; I say so in a comment beside them. I still resolve all three services from the scope, because conditional resolution would add branches without avoiding any query. Each task that is started is still awaited inside the method, so the warning about the scope being disposed on return continues to hold. The summary at the top says that all three collections are requested, and that needs rewording.

A test should pin the default case with a name shared between two kinds, checking both the contents and the first-occurrence order. A second should exclude one kind at a time and check that its names are missing and that Get is never called on its service. Excluding utilities matters most there, since that is the result the list is built from today. A last one can exclude everything and expect an empty list without an exception.

@@ -2,7 +2,8 @@
  * Gathers the distinct utility names found in daily utility, nitrogen generator and water tank
  * records so the panel can offer them as filter choices, and passes filter changes to the parent.
  * On initialization it builds a CommonFilter from the navigation manager, resolves three services
- * from one new scope, and requests all three collections before awaiting any of them. A change
+ * from one new scope, and requests every included collection before awaiting any of them. The
+ * parent may exclude any of the three; by default all are included. A change
  * writes the filter into the query and then hands it to the Change callback.
  */
 using FensaNor.CentralizedDatabaseSystem.Models;
@@ -24,6 +25,14 @@
 	private IServiceProvider ServiceProvider { get; set; } = default!;
 	[Parameter]
 	public EventCallback<CommonFilter> Change { get; set; }
+	// The Include parameters choose which records supply filter names. They are read once, on
+	// initialization, so a later change does not reload the names.
+	[Parameter]
+	public bool IncludeUtilities { get; set; } = true;
+	[Parameter]
+	public bool IncludeNitrogenGenerators { get; set; } = true;
+	[Parameter]
+	public bool IncludeWaterTanks { get; set; } = true;
 	public CommonFilter CommonFilter { get; set; } = default!;
 	protected override async Task OnInitializedAsync()
 	{
@@ -34,13 +43,23 @@
 		var utilitiesService = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<DailyUtility, ICentralizedDatabaseSystemUnitOfWork>>();
 		var nitrogenGeneratorService = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<DailyNitrogenGenerator, ICentralizedDatabaseSystemUnitOfWork>>();
 		var waterTankService = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<DailyWaterTank, ICentralizedDatabaseSystemUnitOfWork>>();
-		var utilitiesQueryable = utilitiesService.Get().ToCollectionAsync();
-		var nitrogenGeneratorQueryable = nitrogenGeneratorService.Get().ToCollectionAsync();
-		var waterTankQueryable = waterTankService.Get().ToCollectionAsync();
-		var utilities = await utilitiesQueryable;
-		var names = utilities.Select(x => x.UtilityName).ToList();
-		names.AddRange((await nitrogenGeneratorQueryable).Select(x => x.UtilityName).ToList());
-		names.AddRange((await waterTankQueryable).Select(x => x.UtilityName).ToList());
+		// An excluded kind is never queried; its task stays null.
+		var utilitiesQueryable = IncludeUtilities ? utilitiesService.Get().ToCollectionAsync() : null;
+		var nitrogenGeneratorQueryable = IncludeNitrogenGenerators ? nitrogenGeneratorService.Get().ToCollectionAsync() : null;
+		var waterTankQueryable = IncludeWaterTanks ? waterTankService.Get().ToCollectionAsync() : null;
+		var names = new List<string>();
+		if (utilitiesQueryable is not null)
+		{
+			names.AddRange((await utilitiesQueryable).Select(x => x.UtilityName).ToList());
+		}
+		if (nitrogenGeneratorQueryable is not null)
+		{
+			names.AddRange((await nitrogenGeneratorQueryable).Select(x => x.UtilityName).ToList());
+		}
+		if (waterTankQueryable is not null)
+		{
+			names.AddRange((await waterTankQueryable).Select(x => x.UtilityName).ToList());
+		}
 		// Distinct keeps the first occurrence, so utilities A and B plus water tank B produce the
 		// filter list A, B.
 		datas = names.Distinct().Select(name => new NameFilter(name)).ToList();
